The rules tests only check each command rule from one side, so several gaps are open. Nothing shows that debug gating lifts once debug mode is back on. Negative crafting types and non-numeric status levels are never tried. Nobody checks that a rejected `/useSkill --name=*` leaves skills alone. A bulk skill run that is not cancelled is never followed to its end. Area-name normalisation is checked on one input only. Seasons 0 and 3 are never set. Recipe lookup by name is not tested for case, and forget-all is never repeated. The tests should cover each of these.

Most tests in this class drive commands through `Run` and compare the returned messages with expected texts. It also sometimes checks state through `Active`, `NoClipSession.IsActive` or the player's recipe knowledge. Most rules are checked on only one side. I want to keep every assertion that exists now and add the missing halves next to them, so each rule is pinned from both directions.

Take debug gating first. `WithoutDebugModeDebugAndCheatCommandsAreRefused` reloads with `debug: false` and shows that `/noclip` and `/seasons` give the "requires debug mode!" text. Nothing shows that the refusal comes from the flag and not from something else in that reload. The other tests call `Load(world)` without a debug argument and run `/seasons` successfully, so the default is probably debug on. After the existing checks I reload with `Load(World())` and assert that `/seasons` no longer returns "System: Command '/seasons' requires debug mode!". I avoid turning noclip on at that point, because `NoClipSession` looks static and could leak into other tests. I also don't claim an exact `/seasons` output there. Its second line depends on the season window, and only the modified world with `nextEnd="900"` has a known text.

In `BoundedIntegersAndBooleansAreValidated`, the crafting type is tried as 9 (out of range) and x (not a number), and the status level only as -1. A negative crafting type is a separate boundary. A non-numeric level is a separate parse failure. The existing messages follow a fixed form: "Unknown crafting type '9'!" for `--type=9` and "Invalid --level '-1'!" for `--level=-1`. So `--type=-1` should give "Unknown crafting type '-1'!" and `--level=x` should give "Invalid --level 'x'!". The existing `Assert.DoesNotContain("Rage", Active)` then covers both rejected levels, and I update its comment to name both.

`AllSelectorIsRejectedByUseSkill` checks the error text only. If a `*` selector were rejected only after some skills had been used or changed, the text would still match. The same fixture reports "Total 4 Active, 2 Passive, 1 Cosmetic, 7 skills! (2 of 7 learned)" for `/skills`. I run `/skills` right after the rejection and expect that same line, which shows nothing was touched. That line comes from the debug-off run, but the skill summary is presumably not changed by the debug flag.

The cancellation test covers only the path where a run is cut short. `NewerBulkSkillRunCancelsTheOlderOne` shows the learn run stepping through "Learning skills... 2/5" and "4/5" before the forget run cancels it. A learn run that nothing cancels is never followed to the end. The forget run shows the pattern for a full run: progress every two items, the final count shown even when it lands on an even step, and then "Forgot 6 of 6 skills! (0 skipped)". The fixture has 7 skills with 2 learned, and the learn run's total of 5 agrees with that. So a lone `LearnSkill` with `*`, given the same 30 frames, should report 2/5, 4/5 and 5/5, then "Learned 5 of 5 skills! (0 skipped)". `/skills` should then say "(7 of 7 learned)".

I put the lone run in its own test, next to the cancellation one, because it sets up different state. I leave the lone forget path alone. In the interleaved case the forget total is 6 while only 2 skills were learned at the start. Whether a forget run counts learned skills or forgettable ones is not clear from these lines, and I don't want a test that relies on a guess.

`BossKeysUseTheNormalisedAreaName` calls `SceneEnemiesBossRegistry.FixAreaNameForCode` once, with " Old Fort ", and gets "Old_Fort". The trimming and the underscore replacement are both in that one input. An input that only needs replacement and an input that is already normalised are both untested. The second case matters because the helper could run twice on a key. I add a theory with three inline cases. " Old Fort " gives "Old_Fort". "Old Fort" gives "Old_Fort". "Old_Fort" stays "Old_Fort". The existing single assertion in the boss test stays as it is, because that test ties the normalised name to the reload.

Under the present lines, "Old_Fort" is never checked, so a helper that produced "Old__Fort" or changed the underscore would pass. With the theory, that input must come back unchanged.

`SeasonResolvingAndMissingWindow` checks a name in mixed case ("aUtUmN" → "Current season set to Autumn (2).") and one index that is too large (99 → "Season index must be between 0 and 3!"). Nothing checks the bounds themselves. I add `--season=0` and `--season=3` as the two valid edges. From Summer at 1 and Autumn at 2, the names should be Spring for 0 and Winter for 3, giving "Current season set to Spring (0)." and "Current season set to Winter (3).". I also add `--season=-1`, which should hit the same range error as 99.

That edge check must come before the reload with the modified world. The later assertion reads `/seasons` after `Load(world)`, and the reload replaces whatever season the commands set. So the later assertion keeps its meaning.

For recipes, the existing test learns by numeric id (101 and 102) and forgets by lowercase name. It never learns by name with odd casing. It also never shows what a second forget-all does once nothing tracked is left. I add a separate test on a fresh fixture. It learns with `--name="LIFE POTION"`, then learns with `--name=101` and expects the same "already learned" warning that Grilled Fish gets. That shows the name and the id resolve to one recipe. It then runs `/forgetRecipe --name=all` twice. The first should say "Forgot 1 command-learned recipes!", as in the existing test. The second should say "Forgot 0 command-learned recipes!", because the tracking set is now empty.

The end state is the same as in the existing test: only "rcp-cooking-1" remains learned. That shows neither forget-all touches a recipe the player knew before any command.

Two examples show the difference. Today `/recipes --type=-1` is never run, so a parser that accepted negative numbers would go unnoticed. The new expectation is the error "Unknown crafting type '-1'!". Today a lone `/learnSkill --name=*` is never run to the end. The new test expects four info or success lines and then a `/skills` summary ending "(7 of 7 learned)", not the "(2 of 7 learned)" the fixture starts with.

Nothing here removes or loosens an assertion. Each existing expected array only grows or stays the same, and the new tests use only helpers the class already calls. None of these additions changes the existing `using` directives.

@@ -31,6 +31,9 @@
             Ok("Total 5 enemies in 'DustyValeTerrain'!"), Ok("Total 4 Active, 2 Passive, 1 Cosmetic, 7 skills! (2 of 7 learned)")
         }, Run("/noclip", "/seasons", "/sceneEnemies --short=true", "/skills"));
         Assert.False(NoClipSession.IsActive);
+        // Reloading with debug mode back on lifts the gate, so /seasons is no longer refused.
+        Load(World());
+        Assert.DoesNotContain("System: Command '/seasons' requires debug mode!", Run("/seasons"));
     }
 
     [Fact]
@@ -38,10 +41,12 @@
     {
         Assert.Equal(new[]
         {
-            Err("Unknown crafting type '9'!"), Err("Unknown crafting type 'x'!"), Err("Invalid --level '-1'!"),
+            Err("Unknown crafting type '9'!"), Err("Unknown crafting type 'x'!"), Err("Unknown crafting type '-1'!"),
+            Err("Invalid --level '-1'!"), Err("Invalid --level 'x'!"),
             Ok("Total 5 enemies in 'DustyValeTerrain'!")
-        }, Run("/recipes --type=9", "/recipes --type=x", "/addStatus --name=Rage --level=-1", "/sceneEnemies --short=TRUE"));
-        // The rejected -1 level must not apply Rage.
+        }, Run("/recipes --type=9", "/recipes --type=x", "/recipes --type=-1", "/addStatus --name=Rage --level=-1",
+            "/addStatus --name=Rage --level=x", "/sceneEnemies --short=TRUE"));
+        // Neither rejected level (-1 or x) may apply Rage.
         Assert.DoesNotContain("Rage", Active);
     }
 
@@ -49,6 +54,8 @@
     public void AllSelectorIsRejectedByUseSkill()
     {
         Assert.Equal(new[] { Err("'*' is only valid for /learnSkill and /forgetSkill!") }, Run("/useSkill --name=*"));
+        // The rejection happens before any skill is touched, so the learned count is unchanged.
+        Assert.Equal(new[] { Ok("Total 4 Active, 2 Passive, 1 Cosmetic, 7 skills! (2 of 7 learned)") }, Run("/skills"));
     }
 
     [Fact]
@@ -86,6 +93,31 @@
     }
 
     [Fact]
+    public void UncancelledBulkLearnRunReportsEveryStepAndFinishes()
+    {
+        SkillCommandsPublisher.LearnSkill(Player, new Dictionary<string, string> { { "name", "*" } });
+        EngineLoop.RunFrames(30);
+        // With nothing to cancel it, the run reports every second skill, then the final count,
+        // and learns all 5 skills that were not yet known.
+        Assert.Equal(new[]
+        {
+            Info("Learning skills... 2/5"), Info("Learning skills... 4/5"), Info("Learning skills... 5/5"),
+            Ok("Learned 5 of 5 skills! (0 skipped)")
+        }, Host.Panel.Messages);
+        Assert.Equal(new[] { Ok("Total 4 Active, 2 Passive, 1 Cosmetic, 7 skills! (7 of 7 learned)") }, Run("/skills"));
+    }
+
+    [Theory]
+    [InlineData(" Old Fort ", "Old_Fort")]
+    [InlineData("Old Fort", "Old_Fort")]
+    [InlineData("Old_Fort", "Old_Fort")]
+    public void AreaNameNormalisationIsStableForAlreadyNormalisedNames(string area, string expected)
+    {
+        // Trimming and space replacement must leave an already normalised name unchanged.
+        Assert.Equal(expected, SceneEnemiesBossRegistry.FixAreaNameForCode(area));
+    }
+
+    [Fact]
     public void BossKeysUseTheNormalisedAreaName()
     {
         // Surrounding spaces are trimmed and the inner space becomes an underscore.
@@ -109,6 +141,12 @@
             Ok("Current season set to Autumn (2)."), Err("Season index must be between 0 and 3!"),
             Err("Season index or name is required!"), Err("Unknown season 'Fall'!")
         }, Run("/setSeason --season=aUtUmN", "/setSeason --season=99", "/setSeason --season=", "/setSeason --season=Fall"));
+        // Both ends of the 0..3 range are accepted, and one below the range is rejected like 99.
+        Assert.Equal(new[]
+        {
+            Ok("Current season set to Spring (0)."), Ok("Current season set to Winter (3)."),
+            Err("Season index must be between 0 and 3!")
+        }, Run("/setSeason --season=0", "/setSeason --season=3", "/setSeason --season=-1"));
         var world = World();
         // With nextEnd set to 900, the second line of /seasons reports no season window.
         world.Root.Element("Seasons").SetAttributeValue("nextEnd", "900");
@@ -130,4 +168,19 @@
         // learned.
         Assert.Equal(new[] { "rcp-cooking-1" }, Player.Inventory.RecipeKnowledge.GetLearnedItemUIDs().Select(u => (string)u));
     }
+
+    [Fact]
+    public void RecipeNamesResolveCaseInsensitivelyAndForgetAllIsRepeatable()
+    {
+        // Learning by name in upper case and then by id 101 resolves to the same Life Potion recipe.
+        // The second forget-all finds nothing tracked any more.
+        Assert.Equal(new[]
+        {
+            Ok("Learned recipe: Life Potion!"), Warn("Recipe 'Life Potion' is already learned!"),
+            Ok("Forgot 1 command-learned recipes!"), Ok("Forgot 0 command-learned recipes!")
+        }, Run("/learnRecipe --name=\"LIFE POTION\"", "/learnRecipe --name=101", "/forgetRecipe --name=all",
+            "/forgetRecipe --name=all"));
+        // Grilled Fish was learned before any command, so neither forget-all removes it.
+        Assert.Equal(new[] { "rcp-cooking-1" }, Player.Inventory.RecipeKnowledge.GetLearnedItemUIDs().Select(u => (string)u));
+    }
 }
